If the app fails to start while a test is being set up, or if removing the device folder fails when a test ends, the replacement server keeps running. Later tests may then fail only because their own server cannot start. A failed start should leave neither server nor data folder behind, and a failed device clean-up should still stop the server. The first failure should still be reported.

Set-up starts the server first, then creates a temporary device folder and hands it straight to the PhoneProcess constructor. If that constructor throws, Server is already running, Phone is still null and nothing has kept the folder's path. Tear-down does not reliably rescue this: as far as I know, xunit 2 does not call DisposeAsync on a class whose InitializeAsync threw. Even if it were called, Phone would be null, so the folder would stay.

Tear-down has the same weakness in a different order. It disposes the phone, deletes its DataFolder and only then disposes the server. Those steps simply follow each other, so an exception from either of the first two skips the last. The server probably listens on one fixed address for every test, which turns a single bad test into a string of failures that say nothing about the real cause.

For set-up I create the folder first and keep its path in a local, then start the server and the phone inside a try. On failure the catch stops the server if it got as far as running, deletes the folder and rethrows. Calling DisposeAsync from the catch looks shorter, but it finds the folder through Phone, which is exactly what is missing here. Stopping goes through StopServerAsync, which the background tests already call; it probably clears Server too, so a later DisposeAsync would have nothing to stop twice. The server goes before the folder because a leftover server hurts other tests and a leftover folder does not. For tear-down a try/finally is enough: the phone steps keep their order and the server is disposed in the finally.

Take a PhoneProcess constructor that throws. Today Server stays non-null and running, and an empty mealpreorder-device- folder remains; with the new code the server is stopped, the folder is gone and the same exception reaches the runner. Now take a Directory.Delete that throws an IOException because a file is still held. Today Server.DisposeAsync is never reached; afterwards it runs, and the IOException still fails the test. If StartServerAsync itself throws on the first start, Server is null, so the catch only removes the folder.

Some limits remain. An exception thrown by the clean-up itself would replace the first one, which I accept rather than swallow errors silently. If Phone.Dispose throws, the folder still stays, as it does now. Derived classes such as PreOrderMealTests do more work after awaiting the base set-up, and a failure there is outside what this method can catch. A successful run ends in the same state, only with the folder created before the server starts. A check worth having would make the phone fail to start and then confirm that a second session can bring up its server.

@@ -30,8 +30,20 @@
 
         public virtual async Task InitializeAsync()
         {
-            await StartServerAsync();
-            Phone = new PhoneProcess(Directory.CreateTempSubdirectory("mealpreorder-device-").FullName);
+            var dataFolder = Directory.CreateTempSubdirectory("mealpreorder-device-").FullName;
+            try
+            {
+                await StartServerAsync();
+                Phone = new PhoneProcess(dataFolder);
+            }
+            catch
+            {
+                // DisposeAsync may not be called after a failed start, and could not find the folder without a phone.
+                if (Server != null)
+                    await StopServerAsync();
+                Directory.Delete(dataFolder, true);
+                throw;
+            }
         }
 
         /// <summary>Starts the server on its data file: a server started again has forgotten what was done.</summary>
@@ -77,11 +89,18 @@
 
         public async Task DisposeAsync()
         {
-            Phone?.Dispose();
-            if (Phone != null)
-                Directory.Delete(Phone.DataFolder, true);
-            if (Server != null)
-                await Server.DisposeAsync();
+            try
+            {
+                Phone?.Dispose();
+                if (Phone != null)
+                    Directory.Delete(Phone.DataFolder, true);
+            }
+            finally
+            {
+                // A server left running would make the tests after this one fail too.
+                if (Server != null)
+                    await Server.DisposeAsync();
+            }
         }
     }
 }
